`SignIn` takes a `delay` argument but ignores it: the SDK login always starts at once, whatever the caller passes. Callers that want to give the title screen a moment before the SDK login UI appears get no delay. Nothing can cancel such a request either.

Please make a positive delay actually postpone the SDK login by that many seconds. A newer sign-in should replace an older one that is still waiting. Logout, a full clear, a successful login, or the manager going inactive should drop a waiting request, and callers should be able to ask whether one is pending or cancel it.

Today `SignIn(PlatformCode code, bool link = false, float delay = 0f)` logs the call and the platform code, then calls `OneSDK_FiveXignCodeActivityProxy.LoginSDK()` straight away. The `delay` parameter is part of the public signature and has a default, so it was clearly meant to mean something, but no line reads it. A caller asking for a one-and-a-half second pause gets the SDK login immediately, exactly as if it had passed nothing.

The natural tool in a `MonoBehaviour` is a coroutine. This class is already a component with `Awake`, `Start` and `OnDestroy`, so starting one from `SignIn` fits the file. It needs `System.Collections` for `IEnumerator`, which is the only new import. I keep the `Coroutine` handle in a private field so the wait can be stopped later, and a null handle means nothing is waiting. `Invoke` with a method name is the other obvious choice, but it cannot carry the delay cleanly and cannot be cancelled as precisely as a stored handle. The coroutine also keeps all of the logic in one place.

The boundary has to stay compatible. Every existing caller either passes no delay or passes zero, and those calls must behave exactly as now. So only `delay > 0f` takes the new path. Zero, negative values and NaN all fail that comparison and go straight to `LoginSDK()`, synchronously and inside the same call, as they do today. For example, `SignIn(PlatformCode.OneSDK)` logs "SignIn" and "Platform : OneSDK" and starts the SDK login immediately, both before and after the change. `SignIn(PlatformCode.OneSDK, false, 1.5f)` starts the login immediately today. With the change it logs "SignIn delayed : 1.5" and starts the login after 1.5 seconds.

I use `WaitForSeconds`, so the delay is measured in scaled game time. That matches how a Unity project of this style usually times UI pauses. It does mean that a time scale of zero would hold the login back indefinitely. I mention this in the doc comment so a caller who freezes time on the title screen knows to pass zero instead.

Replacement is the next question. If a second `SignIn` arrives while a delayed one is still waiting, two SDK logins would fire if I left the first running. So `SignIn` cancels any waiting request before it decides what to do. Suppose a caller asks for 2 seconds and then, half a second later, for 3 seconds. Today that produces two immediate SDK logins. With the change only the second request survives, and `LoginSDK()` runs once, three seconds after that second call. A delayed call followed by an immediate one ends with a single immediate login.

Cancellation needs a public entry point, because the title flow may change its mind without wanting a full logout. I add a method that stops the stored coroutine, nulls the handle and logs "SignIn cancelled". It is a no-op when nothing is waiting, so it is safe to call from anywhere in this class. It deliberately does not try to undo an SDK login that has already started. The SDK reports results only through the login and logout events subscribed in `Awake`, and there is nothing here to abort. Next to it, a read-only property reports whether a delayed login is still waiting, which is simply whether the handle is non-null.

Several existing resets should drop a waiting request. `Clear()` is the full reset; `SignOut` reaches it through `sm_Instance` and `UserLogout` calls it last. A login that fires a second or two after the player logged out would be wrong, so `Clear()` cancels first and then resets the platform codes and flags as before. I update its doc comment to say so. `AccountLinkReLogin` only calls `InitLoginFlags`, not `Clear`, so I leave it alone. The account-link flow does not start delayed logins through this class.

A successful SDK login should also cancel a waiting request. If an immediate login succeeds while an older delayed one is still counting down, letting the delayed one fire would start a redundant SDK login for an account that is already signed in. So `AOS_RALLETIX_onLoginSucceed` cancels right after its log line. It then sets `_PlatformType` to `OneSDK` and fills `m_OneSdkAuth` exactly as before, and I extend its summary with that sentence.

The component lifecycle needs care. Unity stops a component's coroutines when its game object is deactivated. If I did nothing, the handle would stay non-null after such a deactivation and the pending property would report a wait that no longer exists. An `OnDisable` that calls the cancel method handles this. It runs when the component is disabled, when the object is deactivated and before destruction, so the handle is cleared in every case. Disabling the component alone would not stop the coroutine, but cancelling there is still the consistent rule: an inactive manager has no pending sign-in. `OnDestroy` keeps nulling `sm_Instance` as it does now.

The reverse case matters too. `StartCoroutine` on an inactive object fails with an error and returns no usable handle. `SignIn` therefore checks `isActiveAndEnabled` before starting the wait. If the manager is not active and enabled, it logs a warning that the delay is ignored and falls through to the immediate `LoginSDK()`. Silently dropping the login would be worse than ignoring the delay, because today the login always happens.

Inside the coroutine, after the wait, the handle is nulled before `LoginSDK()` is called. The pending property then reads false once the SDK login has actually started, which matches its meaning. A `SignIn` issued from inside an SDK callback during that call also will not try to stop a coroutine that is finishing.

Some things stay as they are. `link` remains unread, as it is now, and I do not give it meaning here. `PlatformType` still changes only in the login-succeed handler, and the doc comment on `SignIn` keeps saying so alongside the new wording about the delay. `_LoginFacekLoading` stays unused as well. The file subscribes to no SDK failure event, so a busy flag set on `SignIn` could never be cleared after a cancelled or failed SDK login and would block every later attempt.

Callers need no changes. `NSceneTitleRootGui` and `NGameOptionGui` only touch `PlatformType`, `authenticated`, the platform-code checks and `UserLogout`. The session code uses the auth-info getters and the static platform codes, which this work does not touch. The additions are all new members, and no existing signature changes.

A play-mode test should pin down several things. A positive delay leaves the pending property true until the delay elapses and false afterwards. A second delayed call replaces the first, so only one login is started. `Clear()`, `UserLogout()` and deactivating the game object each cancel a waiting request. A zero or negative delay, or a call on an inactive manager, never leaves anything pending. Because `LoginSDK()` is a static call into the SDK proxy, the test probably has to observe it through the log lines or through a test double of the proxy. That still has to be checked against how the proxy is built.

@@ -10,6 +10,7 @@
  * manager's state.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SA.Common.Pattern;
 
@@ -140,6 +141,20 @@
     private bool _InitFacekLoading = false;
     private bool _LoginFacekLoading = false;
 
+    // 지연 로그인 대기 중인 코루틴
+    /// <summary>
+    /// Wait started by SignIn with a positive delay; null when no delayed login is waiting.
+    /// </summary>
+    private Coroutine _DelayedSignIn = null;
+
+    /// <summary>
+    /// True while a SignIn call with a positive delay is still waiting to start the SDK login.
+    /// </summary>
+    public bool IsSignInPending
+    {
+        get { return _DelayedSignIn != null; }
+    }
+
     // Single tone
     protected void Awake()
     {
@@ -159,6 +174,12 @@
     {
         // Runs in Start, after Awake has set up the SDK manager and subscribed the handlers.
         OneSDK_FiveXignCodeActivityProxy.InitSDK();
+    }
+
+    protected void OnDisable()
+    {
+        // 비활성화 시 대기 중인 지연 로그인 취소 (코루틴은 비활성화로 멈추므로 핸들도 정리)
+        CancelSignIn();
     }
 
     protected void OnDestroy()
@@ -185,11 +206,13 @@
     }
 
     /// <summary>
-    /// Full reset of login state. Both platform codes go to None and the flags are cleared; SignOut
-    /// and UserLogout both call it.
+    /// Full reset of login state. A delayed sign-in that is still waiting is cancelled, both
+    /// platform codes go to None and the flags are cleared; SignOut and UserLogout both call it.
     /// </summary>
     public void Clear()
     {
+        CancelSignIn();
+
         PlatformType = PlatformCode.None;
         LinkedPlatformType = PlatformCode.None;
 
@@ -197,14 +220,56 @@
     }
 
     /// <summary>
-    /// Starts the SDK login. PlatformType is not set here; it changes only when
-    /// AOS_RALLETIX_onLoginSucceed runs.
+    /// Starts the SDK login. With a delay above zero the login starts after that many seconds of
+    /// scaled game time (a time scale of zero holds it back); otherwise, or when the manager is not
+    /// active, it starts at once. A newer call replaces a delayed one that is still waiting.
+    /// PlatformType is not set here; it changes only when AOS_RALLETIX_onLoginSucceed runs.
     /// </summary>
     public void SignIn(PlatformCode code, bool link = false, float delay = 0f)
     {
         Debug.Log("SignIn");
 
         Debug.LogFormat("Platform : {0}", code.ToString());
+
+        // 이전 지연 로그인 요청은 취소
+        CancelSignIn();
+
+        if (delay > 0f)
+        {
+            if (isActiveAndEnabled)
+            {
+                Debug.LogFormat("SignIn delayed : {0}", delay);
+                _DelayedSignIn = StartCoroutine(DelayedSignIn(delay));
+                return;
+            }
+
+            Debug.LogWarning("SignIn delay ignored, manager is inactive");
+        }
+
+        OneSDK_FiveXignCodeActivityProxy.LoginSDK();
+    }
+
+    /// <summary>
+    /// Cancels a delayed SignIn that has not started the SDK login yet. Does nothing when none is
+    /// waiting; an SDK login that has already started is not affected.
+    /// </summary>
+    public void CancelSignIn()
+    {
+        if (_DelayedSignIn == null)
+            return;
+
+        StopCoroutine(_DelayedSignIn);
+        _DelayedSignIn = null;
+
+        Debug.Log("SignIn cancelled");
+    }
+
+    private IEnumerator DelayedSignIn(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // 로그인 시작 전에 대기 상태 해제
+        _DelayedSignIn = null;
 
         OneSDK_FiveXignCodeActivityProxy.LoginSDK();
     }
@@ -456,12 +521,15 @@
 
     #region OneSDK 처리
 	/// <summary>
-	/// PlatformType is set to OneSDK first, so GetPlatformAuthInfo attaches m_OneSdkAuth once the
+	/// Any delayed SignIn still waiting is cancelled, since the login already succeeded.
+	/// PlatformType is then set to OneSDK, so GetPlatformAuthInfo attaches m_OneSdkAuth once the
 	/// title manager moves on. The auth object is filled completely before UserLogin is called.
 	/// </summary>
 	private void AOS_RALLETIX_onLoginSucceed(string userId, string token)
 	{
         Debug.Log("AOS_RALLETIX_onLoginSucceed");
+
+        CancelSignIn();
 
         _PlatformType = PlatformCode.OneSDK;
 
